Grids built from configuration can contain combo box columns, but the class never lets a caller fill their drop-down lists. Such a column shows the raw stored code, and editing it opens an empty list. Callers need a simple way to give a configured combo column its items from a lookup table. The grid should then show the readable text while storing the code, and callers should be told when the named column cannot take a list.

When a configuration row has type_editor COMBOBOX, CreateGrid makes a DataGridViewComboBoxColumn with DisplayStyle Nothing, and the comment there says plainly that its items are not set. Apart from AddColumns, which builds combo columns the same way, nothing else in the class touches combo columns. A caller who wants a working list has to find the column in Columns, cast it, and set DataSource, DisplayMember and ValueMember itself. That undoes much of the point of a grid that builds its own columns from configuration. Until then the column behaves like a text column whose editor is an empty drop-down.

I want a public method, SetComboSource, that takes a column name, a source DataTable, the display field and the value field. It fills that combo column's list and returns whether it could. Binding to a DataTable fits the rest of the class, since every CreateGrid overload already works from DataTables and DataRows. Returning a bool instead of throwing keeps the file's habit of not raising its own exceptions. It also lets a caller that loops over configured columns call it safely. I considered filling lists inside CreateGrid from extra configuration fields, but that would change the configuration format that stored data probably relies on. So the list stays a separate step after the columns exist.

The name is trimmed, as CreateGrid trims col_name when it sets Name. Its case is otherwise left to the column collection's own lookup. Columns built by AddColumns carry lower-cased names, so callers should pass the name as the grid holds it. If Columns.Contains finds no such column, the method returns false. It also returns false if the column is not a DataGridViewComboBoxColumn, for example a text or LINETEXTBOX column. DisplayMember and ValueMember are set before DataSource, so the framework checks both members against the new source when it is assigned. A misspelt field then fails straight away rather than at paint time. A cell value missing from the list is probably reported through DataError in a display context, and gdvGridView_DataError already returns early for that, so no message box appears on repaint.

For example, take a configuration row with col_name MaKho and type_editor COMBOBOX, bound to data where a row holds K01. Today that cell shows "K01" and its editor opens an empty list. After SetComboSource("MaKho", tblKho, "TenKho", "MaKho") returns true, the same cell shows the TenKho text whose MaKho is K01. Picking another entry stores that entry's MaKho. By contrast, SetComboSource("GhiChu", tblKho, "TenKho", "MaKho") on a text column returns false and changes nothing.

The comment in CreateGrid that says the items are not set becomes misleading, so it should point to the new method. Tests should pin down three things: true and the bound DataSource for a combo column built by CreateGrid, false for a text column, and false for an unknown name. One more check should show that a trimmed name such as " MaKho " still finds the column.

@@ -175,7 +175,8 @@
                         column = new DataGridViewCheckBoxColumn();
                         break;
                     // With DisplayStyle Nothing the combo cell looks like text and shows its
-                    // drop-down only while editing; its items are not set here.
+                    // drop-down only while editing; its items are not set here but later, through
+                    // SetComboSource.
                     case "COMBOBOX":
                         column = new DataGridViewComboBoxColumn();
                         ((DataGridViewComboBoxColumn)column).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -421,6 +422,29 @@
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             this.Columns.Add(column);
         }
+        /// <summary>
+        /// Fills the drop-down list of a combo box column from tblSource: sDisplayMember is the
+        /// field shown and sValueMember the field stored in the cell. The column is found by its
+        /// trimmed Name. Returns false, changing nothing, when no column has that name or the
+        /// column is not a combo box column.
+        /// </summary>
+        public bool SetComboSource(string sColName, DataTable tblSource, string sDisplayMember, string sValueMember)
+        {
+            string sName = sColName.Trim();
+            if (!this.Columns.Contains(sName))
+                return false;
+
+            DataGridViewComboBoxColumn column = this.Columns[sName] as DataGridViewComboBoxColumn;
+            if (column == null)
+                return false;
+
+            // The members are set first so that assigning the source checks both against it.
+            column.DisplayMember = sDisplayMember;
+            column.ValueMember = sValueMember;
+            column.DataSource = tblSource;
+            return true;
+        }
+
         /// <summary>
         /// Resizes rows already in the grid and repaints; RowTemplate is untouched, so rows added
         /// later still take RowHeight.
